On the reservation tab, a request to show my own position first checks whether location is available, and that check takes time. If the app goes to sleep before the answer arrives, the request carries on anyway: it moves a map that has just been put to sleep, or opens the no-GPS dialog while nobody is looking. The user comes back to a request that may have had no effect. A request caught this way should be held and completed once the app has resumed, with the reservation already refreshed. Requests answered while the app is awake must behave as today.

ShowMyLocationCommandBehaviour awaits IsLocationAvailable and then acts on the answer at once: true leads to MoveToMyLocation on the map controller, false to the no-GPS dialog. Nothing between the await and the branch asks whether the app is still in front. OnAppSleep, meanwhile, does one thing only, which is to pass the call on to the controller. The view model keeps no memory of having been put to sleep, so the continuation has nothing it could consult even if it wanted to.

The gap is an ordinary one for an awaited check. The user taps, the check starts, the app leaves the foreground, the answer arrives. If the check can raise a system permission prompt, that prompt might itself cause the sleep, which would make the sequence less rare than it sounds; I still have to check that. What a sleeping controller does with MoveToMyLocation is also outside this class, but a move requested after OnAppSleep is probably lost or wasted, and a dialog opened in the background is at best unseen.

The app state machine calls OnAppSleep and OnAppResume on the static Instance, so this class already receives both signals and needs no new source of information. I record the sleep as a TaskCompletionSource in a field, _appResumed, which is null while the app is awake. OnAppSleep creates it and OnAppResume completes it. The command awaits a small helper, WaitUntilAwake, after it has the answer and before it branches, so the move and the dialog are covered by the same line.

A plain boolean with an early return would be shorter, but it drops the user's request, which is the very thing to avoid. A boolean plus a pending flag that makes OnAppResume start the request again would repeat the availability check. That gives a fresher answer, yet if the check does prompt, a repeat could prompt a second time and put the app to sleep again. Holding the answer already obtained avoids that. The price is that location switched on or off during the sleep is not noticed, but the present code does not look again after its check either.

Order matters in both lifecycle methods. In OnAppSleep the field is set before the controller is told, so an answer arriving in between already waits. In OnAppResume the release comes last, after the controller is awake and CurrentReservation has been read again from the service; otherwise the refreshed reservation could arrive after the move and perhaps shift the map away from the user's position. The field is cleared before the source is completed, because a waiting continuation may run inside TrySetResult and must then find the app awake.

Take a tap whose check returns true after OnAppSleep. Today the controller receives OnAppSleep, then MoveToMyLocation, then OnAppResume. With the wait it receives OnAppSleep, OnAppResume, the reservation, and only then MoveToMyLocation. With an answer of false the no-GPS dialog likewise moves from the sleeping period to just after the resume. When no sleep occurs, _appResumed is null, WaitUntilAwake returns without suspending, and the branch runs as it does now.

A few sequences need care. Two OnAppSleep calls in a row must keep the same source, or a request waiting on the first would never be released, so a new one is created only when the field is null. A resume without a preceding sleep finds null and releases nothing. If the app sleeps again before a released request continues, the loop in WaitUntilAwake finds the new source and waits once more. If another instance is built during the sleep, the resume goes to that one and the older instance's request stays unfinished, which seems right for a screen that has been replaced.

Tests should hold the availability check open with a task they control, call OnAppSleep, complete the check, and assert that neither the move nor the dialog has happened. After OnAppResume exactly one of them should occur, for true and for false respectively, with the move coming after the reservation assignment. Two more cases are worth pinning: a doubled OnAppSleep followed by one resume, and a request with no sleep at all, which should complete without any resume.

@@ -5,7 +5,8 @@
  * and reads the service again. Every assignment goes through the CurrentReservation setter, which
  * updates the field, the controller and HasNoActiveReservation together. The static Instance is
  * the object built last, and the commands lead to the map tab, the trip history or the user's
- * position.
+ * position. A position request whose location check ends while the app is asleep is completed
+ * after OnAppResume.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// </summary>
         private MvxSubscriptionToken _reservationsUpdatedToken;
         private MvxSubscriptionToken _authStatusChangedToken;
+        /// <summary>
+        /// Null while the app is awake. Created by OnAppSleep and completed by OnAppResume, so that
+        /// work caught by the sleep can wait for the app to come back.
+        /// </summary>
+        private TaskCompletionSource<bool> _appResumed;
 
         public ReservationMapViewModel(IReservationService reservationService, IReservationMapController reservationMapController,
             IGeoLocationServiceAvailability geoLocationServiceAvailability)
@@ -109,6 +115,12 @@
 
         public void OnAppSleep()
         {
+            // A repeated sleep keeps the first source, since a request may already wait on it.
+            if (_appResumed == null)
+            {
+                _appResumed = new TaskCompletionSource<bool>();
+            }
+
             _reservationMapController.OnAppSleep();
         }
 
@@ -116,6 +128,13 @@
         {
             _reservationMapController.OnAppResume();
             CurrentReservation = _reservationService.CurrentReservations?.FirstOrDefault();
+
+            // Released last, so that a waiting request finds the controller awake and the
+            // reservation up to date. The field is cleared first because the request may continue
+            // inside TrySetResult.
+            var appResumed = _appResumed;
+            _appResumed = null;
+            appResumed?.TrySetResult(true);
         }
 
         private async Task MyTripsCommandBehaviour()
@@ -124,11 +143,28 @@
             await Navigation.Navigate<TripHistoryViewModel>();
         }
 
+        /// <summary>
+        /// Returns at once while the app is awake. The loop covers an app that falls asleep again
+        /// before the waiting caller continues.
+        /// </summary>
+        private async Task WaitUntilAwake()
+        {
+            for (var appResumed = _appResumed; appResumed != null; appResumed = _appResumed)
+            {
+                await appResumed.Task;
+            }
+        }
+
         private async Task ShowMyLocationCommandBehaviour()
         {
+            var isLocationAvailable = await _geoLocationServiceAvailability.IsLocationAvailable();
+            // The app may have gone to sleep during the check; neither the map nor the dialog is
+            // touched before it is back.
+            await WaitUntilAwake();
+
             // When location is unavailable, the map does not move and the no-GPS dialog is shown
             // instead.
-            if (await _geoLocationServiceAvailability.IsLocationAvailable())
+            if (isLocationAvailable)
             {
                 _reservationMapController.MoveToMyLocation();
             }
